In a 1:1 match (mode 1) the grounding ignores the per-turn corrections held in `botExtraY` and `humanMatchExtraY`. `IronClubTweak` keeps adding measured foot error to both, but the anchor height never reflects either, so the bot stays sunk and the player stays floating.

Match grounding should honour the bot's correction on the bot's turn and the player's on the player's turn, wherever the height is set. It should also settle again when the turn passes without the anchor moving. Other modes keep their present heights, and the bot field's tooltip should say it applies to matches only.

The two fields `botExtraY` and `humanMatchExtraY` describe themselves as grounding corrections that are added on the bot's turn and on the human's match turn. Both places that work out the target height, the teleport path in `LateUpdate` and `Reground`, compute `rel` as `GroundOffset(left) + extraY` and nothing more. `GroundOffset` picks a value by mode and hand, and `extraY` is a separate term. Neither correction takes part in the sum.

That matters because the other side of the arrangement is live. `IronClubTweak` does `botExtraY += lift` or `humanMatchExtraY += lift` depending on whose turn it is, and it also calls `Reground`. With `+=` it probably expects a closed loop: measure the foot error, add it, ground again, measure a smaller error. Since the sum drops the value, the loop is open. The error never shrinks because of these fields, and the stored number may simply keep growing.

Some numbers make it concrete. The tooltip on the bot field records the bot's feet at −13.5 cm, so a matching correction is about +0.135. Take ground at 10.000, `extraY` at 0 and the match offset of −0.042. Today `rel` is −0.042 and the anchor goes to 9.958 whatever `botExtraY` holds. With the correction counted, `rel` is 0.093 and the anchor goes to 10.093. For the human turn the tooltip gives +6.4 cm, so a correction of −0.064 moves the target from 9.958 to 9.894.

The sum has to be identical in both places. If only the teleport path counted the correction, the next `Reground` would pull the anchor straight back to the uncorrected height, and the reverse would happen on the next teleport. I therefore want one helper, `GroundRel`, that returns the mode offset plus `extraY` plus the turn's correction, and both callers use it. I considered folding the correction into `GroundOffset` itself, but that method is a plain choice of fixed offsets by mode and hand, and keeping the measured part apart keeps it readable.

Next is deciding whose turn it is. `ReliefIfStanceBlocked` already answers this by reading the `currentPlayer` global and treating 0 as the local player. I pull that read into `TurnOwner` so the two decisions rest on the same source. The relief check has to behave exactly as before: missing globals return early, a missing variable lets it continue, any non-zero owner returns. Returning −9 for missing globals and 0 for a missing variable, then testing `TurnOwner() != 0`, reproduces all three. For the bot test I use `> 0`, so the −9 marker is not mistaken for a bot.

The corrections apply only in mode 1. The human field says so in its tooltip; the bot field does not, but its measurement sits beside the match offsets and I take it as a match figure. Adding it in mode 10 or in practice could leak a number learned in a match into a place with its own offsets. `TurnExtraY` therefore returns 0 outside mode 1, and the bot tooltip gains the same mode note. The mode comes through `StickyMode`, the same call `GroundOffset` uses, so offset and correction cannot disagree about the mode.

Once the height depends on the turn, there is a second gap. `LateUpdate` returns early when the anchor has moved less than `teleportThreshold`. If the anchor jumps to the next ball one frame before `currentPlayer` flips, it is grounded with the previous player's correction and then left alone. In the example above, the human would stand at 10.093 instead of 9.894, nearly 20 cm out. So a change of turn has to trigger a fresh grounding on its own.

For that case I call `Reground` from the early-return branch and do not fall through to the full path. The full path is meant for a real jump and probably also re-measures the side spacing to the ball, which should not be taken again from an anchor that has not moved. The turn check runs before the branch on every frame, so a turn that flips in the same frame as a jump is consumed there and does not cause a second pass. It reports a change only in mode 1, so leaving a match during a bot turn triggers nothing extra.

I deliberately do not watch for changes in the correction values themselves. `IronClubTweak` uses the distance that `Reground` returns, and if this component grounded first on every `lift`, that caller could get 0 back and skip whatever it does with the distance. The same overlap is possible on the single frame where a turn flips, so the order of the two components there still has to be checked, as does whether its `_botTurn` agrees with a positive `currentPlayer`.

A test should pin the anchor height over flat ground in mode 1 for owner 0 and owner 1 with different corrections, through a jump and through `Reground`, and expect the same result from both. It should flip the owner with the anchor still and expect the height to follow. In modes 2 and 10, non-zero corrections must leave the height where it is now. With both corrections at 0, match heights also equal today's values.

@@ -20,7 +20,7 @@
     public float offsetMatch = -0.042f;
     [Tooltip("1:1 매치(mode 1) 왼손 접지 오프셋(m). 오른손과 같은 값으로 시작(미실측).")]
     public float offsetMatchLeft = -0.042f;
-    [Tooltip("봇 턴에만 더하는 접지 보정(m). IronClubTweak 가 봇 발 뼈–지면 오차로 채운다(봇 UMA 모델은 루트–발바닥 거리가 사람과 다르다: 같은 앵커에서 사람 +5.4 / 봇 −13.5cm 실측).")]
+    [Tooltip("매치(mode 1) 봇 턴에만 더하는 접지 보정(m). IronClubTweak 가 봇 발 뼈–지면 오차로 채운다(봇 UMA 모델은 루트–발바닥 거리가 사람과 다르다: 같은 앵커에서 사람 +5.4 / 봇 −13.5cm 실측).")]
     public float botExtraY;
     [Tooltip("매치(mode 1) 사람 턴에 더하는 접지 보정(m). IronClubTweak 가 발 뼈–지면 오차로 채운다(매치는 접지 콜라이더와 지면이 달라 고정 오프셋으로 안 맞았다: 실측 +6.4cm).")]
     public float humanMatchExtraY;
@@ -107,6 +107,42 @@
         return offsetPractice;
     }
 
+    /// <summary>지금 차례인 플레이어 번호(0 = 나). 전역 변수를 못 읽으면 -9.</summary>
+    static int TurnOwner()
+    {
+        PlayMakerGlobals g = PlayMakerGlobals.Instance;
+        if (g == null) return -9;
+        FsmInt owner = g.Variables.FindFsmInt("currentPlayer");
+        return owner == null ? 0 : owner.Value;
+    }
+
+    // 봇 차례는 매치(1)에서만 따진다.
+    bool IsBotTurn() => StickyMode() == 1 && TurnOwner() > 0;
+
+    /// <summary>매치(mode 1)에서 지금 차례에 맞는 발 접지 보정. 다른 모드는 0.</summary>
+    float TurnExtraY()
+    {
+        if (StickyMode() != 1) return 0f;
+        return IsBotTurn() ? botExtraY : humanMatchExtraY;
+    }
+
+    /// <summary>지면에서 FieldPlay.y 까지의 높이: 모드별 오프셋 + 클럽별 값 + 차례별 보정.</summary>
+    float GroundRel(bool leftHand)
+    {
+        return GroundOffset(leftHand) + extraY + TurnExtraY();
+    }
+
+    bool _lastBotTurn;
+
+    /// <summary>매치에서 사람↔봇 차례가 바뀐 프레임에 한 번만 true.</summary>
+    bool MatchTurnChanged()
+    {
+        bool bot = IsBotTurn();
+        if (bot == _lastBotTurn) return false;
+        _lastBotTurn = bot;
+        return StickyMode() == 1;
+    }
+
     void LateUpdate()
     {
         KeepAvatarOnBallSurface();
@@ -114,14 +150,17 @@
         Vector3 p = transform.position;
         bool hadLast = _hasLast;
         _hasLast = true;
+        bool turnChanged = MatchTurnChanged();
         if (hadLast && (p - _last).sqrMagnitude < teleportThreshold * teleportThreshold)
         {
             _last = p;
+            // 순간이동 없이 차례만 바뀌면 보정값이 달라지므로 높이만 다시 맞춘다
+            if (turnChanged) Reground();
             return;
         }
 
         bool left = PlayerPrefs.GetString("Handed") == "Left";
-        float rel = GroundOffset(left) + extraY;
+        float rel = GroundRel(left);
         if (TryGround(p, out float ground))
         {
             float newY = ground + rel;
@@ -186,10 +225,7 @@
         if (reliefMaxDistance <= 0f) return;
         int mode = StickyMode();
         if (mode != 1 && mode != 10) return;
-        PlayMakerGlobals g = PlayMakerGlobals.Instance;
-        if (g == null) return;
-        FsmInt owner = g.Variables.FindFsmInt("currentPlayer");
-        if (owner != null && owner.Value != 0) return;           // 내 차례일 때만
+        if (TurnOwner() != 0) return;                            // 내 차례일 때만
         var ball = GameObject.Find("GolfBall");
         if (ball == null) return;
         var rb = ball.GetComponent<Rigidbody>();
@@ -363,9 +399,9 @@
     public float Reground()
     {
         Vector3 p = transform.position;
-        // rel 은 모드별 오프셋(+extraY)
+        // rel 은 LateUpdate 접지와 같은 값(모드별 오프셋 + extraY + 차례별 보정)
         bool left = PlayerPrefs.GetString("Handed") == "Left";
-        float rel = GroundOffset(left) + extraY;
+        float rel = GroundRel(left);
         if (!TryGround(p, out float ground)) return 0f;
         float newY = ground + rel;
         float delta = newY - p.y;
